The staff swap page writes the exchange into the game the instant save is pressed. There is no last look at what is about to change hands. The notes box describes the pair, but it is easy to overlook, and the check boxes can leave a mode the user did not intend. The swap cannot be undone from the page, so a mistaken save is costly.

Before anything is changed, save should show which post each person gives up and let the user back out. Backing out must leave the pair ready to be saved again. Code that drives the page without a user should be able to turn this confirmation off.

Today save passes through two checks: valid must be true, and both StaffA and StaffB must be present. Then it sets swapped to true and calls staffSwap.Swap with SwapTypeLeft and SwapTypeRight. The user gets no prompt between pressing save and the game data changing. The only feedback before that point is the notes text and the group colours that the compatibility check leaves behind. Those describe the pair, but they do not ask for consent.

This matters because the modes are derived state. They depend on the two contract lists and on whichever Swap boxes happen to be ticked. A user who has toggled the boxes a few times may not know which mode is current, and nothing on the page undoes the exchange. So the gap is real: a one-click, irreversible operation with no confirmation step.

I want save to show a short summary of what each side gives up under the current modes, and to go ahead only on an explicit yes. If the user says no, nothing may change. Swap is not called, swapped stays false, and the colours stay as they are. A note says the swap was cancelled, so the user can adjust the boxes or simply press save again.

The confirmation has to sit after the null check and before swapped is set. The comment there says the flag is set before Swap so that a failing Swap still blocks further saves. That protection should apply only once the user has agreed. If I asked after setting the flag, a "no" would lock the pair until a new B is picked or load runs, which is the opposite of what backing out should mean. Asking after the null check also guarantees both people exist when I build the summary text.

For the dialog, the page already uses two kinds of windows. wndShowWarning is used for errors, but the page only ever sets its texts and calls ShowDialog without reading the result. I do not know for certain how its OK and Cancel buttons map onto a dialog result, so building a decision on it would be guesswork. The plain MessageBox.Show is already called from the B search handler, and its YesNo overload returns a MessageBoxResult I can compare against Yes with no assumptions. MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new import is needed.

For the caption I use mainFrm.getString("staff_swap"). The tab that hosts this page uses "staff_swap" as its content key, so that key is probably already translated. The body text follows the hard-coded English that the notes box already uses ("Transferring … at …"). I do not want to introduce new localisation keys that would have to be added to every language file before the text shows up correctly. The cancelled note is English for the same reason.

The summary comes from a small helper that describes one side given a person and a SwapMode.
- Club gives the club post as ContractJob at Contract.Club.Name.
- NationalTeam gives NationalTeamJob at NationalTeamContract.Club.Name.
- Both lists both posts.
- None, and any other value, says the person gives up no post of their own.

These are the same properties the notes already concatenate, so the wording matches what the user has been reading. I guard each post with HasContract or HasNationalTeamContract and fall back to "no club post" or "no national team post". The confirmation then never dereferences a missing contract, even if a mode and the held contracts disagree in some corner. Even if something did throw, the confirmation runs inside save's existing try block, so the error would go through the normal red-background and warning-dialog path.

A second helper builds the whole message and shows the box. It returns true straight away when confirmation is turned off. For that I add a private field that defaults to true, exposed through a public property with a plain getter and setter. I use a backing field rather than an auto-property initializer so the code stays within the language level the rest of the file is written in. Any code that drives the page programmatically, such as a batch tool, can switch the prompt off. Everything else gets the prompt by default. The existing load and save signatures do not change, so the tab that hosts the page keeps working as before.

Example one: A holds only a club contract as "Head Coach at United" and B holds only a club contract as "Head Coach at City", so both modes are Club. Today pressing save calls Swap at once. With the change, the box reads "Swap the following posts?", a blank line, then "A: Head Coach at United" and "B: Head Coach at City". Yes proceeds exactly as today, setting swapped and calling Swap. No writes "Swap cancelled; nothing was changed." into the notes, makes the notes group visible, and returns an empty string.

Example two: both people hold two contracts and the user ticked nothing, so both modes are None. Today save would hand None and None to Swap without comment. With the change, both lines read "…: no post of their own to give up". That shows plainly that the exchange is empty before anything is attempted, and the user can decline.

The cancel path returns string.Empty, which is what save already returns when nothing was swapped. Callers that treat an empty result as "no success message" therefore behave the same. The valid flag is untouched by a refusal, so a second save on the same pair asks again. Picking a new B or reloading still resets swapped exactly as before.

Several comments need updating so they stay accurate. The header describing save's flow gains the confirmation step. The summary of save lists the confirmation after the presence check. The comment on swapped notes that a declined confirmation leaves it false. The comment that the flag is set before Swap stays true as written.

A test should pin down four things.
- With confirmation on and the answer No, Swap is never called, swapped is still false, and the notes show the cancel text.
- With the answer Yes, the behaviour matches today's flow.
- With confirmation off, no box appears at all.
- For each SwapMode, the helper's description names the expected post, or says no post is given up for None.

@@ -6,7 +6,8 @@
  * validateSwap tests whether the roles to be exchanged match and sets the valid flag. The
  * staffSwap object, the valid and swapped flags and the group backgrounds are state shared by
  * these methods, so load must run before a B pick or a check box change. save acts only once valid
- * is true, runs the swap once per pairing, and reports failures in the notes box and in a modal
+ * is true, asks the user to confirm the posts about to change hands (unless confirmation is turned
+ * off), runs the swap once per pairing, and reports failures in the notes box and in a modal
  * dialog.
  */
 using System;
@@ -39,7 +40,7 @@
         StaffRules staffSwap = null;
         /// <summary>
         /// Set as soon as save starts a swap, so later saves do nothing until a new B is picked or
-        /// load runs again.
+        /// load runs again. A declined confirmation leaves it false, so save can be tried again.
         /// </summary>
         private bool swapped = false;
         /// <summary>
@@ -47,6 +48,18 @@
         /// so a freshly loaded page cannot be saved before a compatibility check has run.
         /// </summary>
         private bool valid = false;
+
+        /// <summary>
+        /// When true, save shows the posts each side gives up and only swaps after the user answers
+        /// yes; code that drives the page without a user can turn it off. Defaults to true.
+        /// </summary>
+        private bool confirmBeforeSwap = true;
+
+        public bool ConfirmBeforeSwap
+        {
+            get { return this.confirmBeforeSwap; }
+            set { this.confirmBeforeSwap = value; }
+        }
 
         /// <summary>
         /// Backgrounds signal state: green for a chosen swap, red for a role mismatch, no selection
@@ -565,9 +578,54 @@
         }
 
         /// <summary>
+        /// Describes what one side gives up under the given mode, in the same wording as the notes,
+        /// for the confirmation save shows before running the swap. Each post is guarded by its
+        /// contract flag so a missing contract is named instead of dereferenced.
+        /// </summary>
+        private string describeSwapSide(FMRTE_Framework.GameObjects.Staff person, SwapMode mode)
+        {
+            string clubPost = (person.HasContract) ? person.ContractJob + " at " + person.Contract.Club.Name : "no club post";
+            string nationPost = (person.HasNationalTeamContract) ? person.NationalTeamJob + " at " + person.NationalTeamContract.Club.Name : "no national team post";
+
+            switch (mode)
+            {
+                case SwapMode.Club:
+                    return person.DisplayedName + ": " + clubPost;
+
+                case SwapMode.NationalTeam:
+                    return person.DisplayedName + ": " + nationPost;
+
+                case SwapMode.Both:
+                    return person.DisplayedName + ": " + clubPost + " and " + nationPost;
+
+                default:
+                    return person.DisplayedName + ": no post of their own to give up";
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the exchange for the current modes; returns true straight away
+        /// when confirmation is turned off, otherwise true only for a Yes answer.
+        /// </summary>
+        private bool confirmSwap()
+        {
+            if (this.confirmBeforeSwap == false)
+            {
+                return true;
+            }
+
+            string text = "Swap the following posts?" + Environment.NewLine + Environment.NewLine
+                + this.describeSwapSide(this.staffSwap.StaffA, this.staffSwap.SwapTypeLeft) + Environment.NewLine
+                + this.describeSwapSide(this.staffSwap.StaffB, this.staffSwap.SwapTypeRight);
+
+            MessageBoxResult answer = MessageBox.Show(text, mainFrm.getString("staff_swap"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Performs the swap once for the current pair and returns the success text, or reports the
         /// problem and returns an empty string. Checks run in order: valid must be true, then both
-        /// people must be present.
+        /// people must be present, then the user must confirm unless confirmation is turned off.
         /// </summary>
         public override string save()
         {
@@ -583,6 +641,15 @@
                     if (this.staffSwap.StaffA == null || this.staffSwap.StaffB == null)
                     {
                         throw new Exception(mainFrm.getString("staff_swap_no_input"));
+                    }
+
+                    // Asked before the flag is set, so declining changes nothing and leaves the
+                    // pair ready to be saved again.
+                    if (this.confirmSwap() == false)
+                    {
+                        this.txtNotes.Text = "Swap cancelled; nothing was changed.";
+                        this.grpNotes.Visibility = System.Windows.Visibility.Visible;
+                        return string.Empty;
                     }
 
                     // The flag is set before Swap is called, so a Swap that throws or returns
